Tapping a facility on an edited ship lists its index and its own figures, but nothing says which ship it belongs to or where on that ship it stands. With several ships in the editor, or several copies of one facility on a ship, the person editing cannot tell from the panel which one was tapped, and that matters when picking a victory condition target.

The facility info should also show the number of the ship, the position in cells, and the direction it faces in degrees, as they are at the moment of the tap. The existing rows should stay as they are, ahead of the new ones.

When a facility is tapped, CreateInfo clears m_info_dict and fills it again, starting with INDEX and ending with figures such as ATK. Those rows describe the facility taken alone. The name built in LoadFacility is a kind label and an object id, so it does not separate two copies of the same facility either. Nothing there ties the tapped object to a ship or to a spot on it.

The cause is simple: the ship number does reach this class, but only passes through. LoadFacility receives ship_index and hands it on to Load, and CreateInfo never uses it. The base class probably keeps it in some form, but I would have to check under what name and with what access, so I prefer to hold the number here in m_owner_ship_index. It is one int, set right beside the Load call that gets the same value, so the two cannot drift apart at load time.

Position and facing need no storage at all, because the transform already has them. I read them inside CreateInfo's path and do not capture them during loading. This is an editor, so a facility may well be moved or turned after it is loaded, and a captured value would then be wrong without any sign of it. Reading at the tap also means I need no notification from whatever does the moving.

For the position I use localPosition divided by BtlDef.CELL_SIZE. World coordinates would change whenever the ship itself is placed elsewhere, which is useless for finding a facility on its ship. This relies on the facility sitting directly under the ship's own transform, or under a parent with no offset. That is probably so, but it still has to be checked in the scene hierarchy. Cells are the unit that someone laying out a ship thinks in, so raw scene units would only leave them a division to do.

Whole cells would be too coarse, since a facility that covers an even number of cells may be centred on a cell border. I therefore keep one decimal. Rounding goes through an integer count of tenths before formatting, so a tiny negative offset such as -0.01 cells becomes the integer 0 and prints as 0, where formatting the float directly could print a negative zero on some runtimes. Each axis carries its letter, so the text stays readable even where the culture writes decimals with a comma.

The direction is the local Y angle rounded to whole degrees. Unity gives that angle from 0 up to 360, so 359.8 rounds to 360, which is the same facing as 0 but looks different. Taking the remainder by FULL_TURN_DEG turns it back to 0. A facility that is also tilted around another axis can report a Y angle that is harder to interpret; I accept that, because facilities on a deck are most likely turned around the vertical axis only.

As an example, take a facility with index 3 on ship 1, standing one and a half cells along X and two cells back along Z, with a Y angle of 359.8. Today the panel has INDEX 3 and the facility's figures, and no word on ship or place. Afterwards the same rows are followed by SHIP 1, POS "X:1.5 Y:0 Z:-2" and DIR 0. An identical facility on ship 2 with the same index gives SHIP 2, which is exactly the difference that is missing now.

The new rows go in just before the dictionary is returned, so they follow everything that is already listed and the earlier rows keep their text and order. They also sit outside the checks on the ship object, because the ship number and the transform do not depend on it. The keys SHIP, POS and DIR must not clash with existing ones, since Add throws on a duplicate; they are new to this dictionary, and the Clear at the start keeps repeated taps safe. Three more rows probably fit the info panel, but that deserves a look on screen.

EditShip attaches this component and calls one of the two load methods with its own index and the facility's, then Init; none of those signatures change. The class comment does need to mention placement. A test should pin the ship number given at load, a half cell position, a slightly negative offset that prints as 0, the angle just under a full turn, and a second tap after moving the object, which must show the new position.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// A facility of an edited ship (on the ShipObject's object) as a tap object: tapped while the
-/// ship's info is shown, it lists its values and, in victory condition mode, offers itself as a
-/// target. index is the facility's number on the ship (ShipObject.m_index).
+/// ship's info is shown, it lists its values and where it stands (ship number, position in cells
+/// and direction) and, in victory condition mode, offers itself as a target. index is the
+/// facility's number on the ship (ShipObject.m_index).
 /// </summary>
 public class EditShipObject : EditTapObject
 {
 	private ShipObject m_ship_object;
+	private const int FULL_TURN_DEG = 360;
+	private const float POS_STEPS_PER_CELL = 10f;
+
 	private bool m_is_basic;
+	private int m_owner_ship_index;
 	private Dictionary<string, string> m_info_dict = new Dictionary<string, string>();
 
 	/// <summary>
@@ -48,6 +53,7 @@
 		int obj_id = (m_ship_object != null) ? m_ship_object.m_ship_obj_id : 0;
 		int lv = (m_ship_object != null) ? m_ship_object.m_level : 0;
 		string name = string.Format("{0}:{1}", m_is_basic ? "基本施設" : "施設", obj_id);
+		m_owner_ship_index = ship_index;
 		Load(name, lv, ship_index, index, TAP_OBJ_TYPE.SHIP_OBJECT);
 	}
 
@@ -59,6 +65,44 @@
 		info_ui.AddInfoBody(CreateInfo());
 		info_ui.EndInfo();
 		ShowVictoryUI();
+	}
+
+	/// <summary>
+	/// Adds where the facility stands: its ship, and its position and direction there. Read at
+	/// each tap, so that the values follow a facility that was moved or turned.
+	/// </summary>
+	private void AddPlacementInfo()
+	{
+		m_info_dict.Add("SHIP", m_owner_ship_index.ToString());
+		m_info_dict.Add("POS", CreatePosText());
+		m_info_dict.Add("DIR", CreateDirText());
+	}
+
+	/// <summary>
+	/// The local position in cells.
+	/// </summary>
+	private string CreatePosText()
+	{
+		Vector3 cell_pos = transform.localPosition / BtlDef.CELL_SIZE;
+		return string.Format("X:{0} Y:{1} Z:{2}", FormatCell(cell_pos.x), FormatCell(cell_pos.y), FormatCell(cell_pos.z));
+	}
+
+	/// <summary>
+	/// A length in cells with one decimal. Rounded as an integer, so that it never shows "-0".
+	/// </summary>
+	private static string FormatCell(float cell)
+	{
+		int steps = Mathf.RoundToInt(cell * POS_STEPS_PER_CELL);
+		return (steps / POS_STEPS_PER_CELL).ToString("0.#");
+	}
+
+	/// <summary>
+	/// The local direction in whole degrees, 0 to 359.
+	/// </summary>
+	private string CreateDirText()
+	{
+		int dir = Mathf.RoundToInt(transform.localEulerAngles.y) % FULL_TURN_DEG;
+		return dir.ToString();
 	}
 
 	private Dictionary<string, string> CreateInfo()
@@ -75,6 +119,7 @@
 				m_info_dict.Add("ATK", m_ship_object.m_param.atk.ToString());
 			}
 		}
+		AddPlacementInfo();
 		return m_info_dict;
 	}
 
